The color picker's recent-colors list is not really a "recent" list. Choosing a color that is already in it changes nothing, so a color in constant use still ages out as the oldest entry. Reading the stored list is also brittle: a color value stored as a DWord or as text, or a missing name, makes the constructor throw, and the control cannot be created at all. Reusing a color should make it the most recent entry, damaged entries should be skipped, and each rearrangement should be written to the registry only once.

When the popup closes, onIsOpenPropertyChanged scans RecentColors for an item whose Color equals SelectedColor. If it finds one, it returns at once. If not, it appends a new ColorItem named after the color, and if the count has reached 10 it removes the entry at index 0. So the list is ordered by first use, not by last use. Index 0 is the color that was added earliest, even if the user picked it again a minute ago, and it is the first one dropped when a tenth entry arrives.

Take the list Red, Green, Blue with the user picking Red. Today that returns early and the order stays Red, Green, Blue. Red is still at the front and is first in line to be trimmed. Users expect that choice to move Red to the end, giving Green, Blue, Red. That is what a recently-used list means, and the eviction at index 0 only makes sense if index 0 really holds the least recently used color.

The writes are also wasteful. Every CollectionChanged event runs the full rewrite of the key. With nine stored colors and a new pick, the Add raises one event that writes ten ColorN/NameN pairs. The RemoveAt then raises a second event that writes nine pairs again and deletes Color9 and Name9. Moving an existing item to the end would mean a Remove and an Add, which is two more full rewrites. One user action should produce one write.

The loading loop in the constructor has its own weakness. It unboxes keyRoot.GetValue("Color" + i) straight to long, which only works for a QWord. A ColorN holding a DWord comes back as an int, and one holding a string comes back as a string. Either makes the unboxing throw InvalidCastException. It also calls ToString on GetValue("Name" + i) with no check, so a missing NameN throws NullReferenceException. All of this happens in the constructor, so one damaged value under the per-user key stops the control from being created anywhere in the application. I want such entries skipped and the rest loaded.

For the reordering, I change the scan so it remembers the matching item instead of returning. If that item is already the last entry, nothing changes and I return as before, so picking the most recent color again costs no write. Otherwise the existing item is removed and added again at the end. Moving the same instance keeps its name, and that name may have come from the registry rather than from SelectedColor.ToString(). ObservableCollection also offers Move, and it would work here. With writes held back, the two events of Remove plus Add cost nothing extra. Duplicates are still found by color alone, as the existing comment says.

For the single write, I introduce a flag that RecentColors_CollectionChanged checks before doing anything. The body of that handler moves unchanged into its own method, which the handler calls when the flag is clear. onIsOpenPropertyChanged sets the flag, makes its changes, clears it, and then calls the save method once. I considered unsubscribing and resubscribing the handler around the changes. The flag is simpler and cannot accidentally leave the handler attached twice. Changes made from outside this method, such as a caller clearing RecentColors, still go through the handler with the flag clear, so they are stored exactly as today. The three unchanged lines after the split still open the key with CreateSubKey and build toDelValues, so the rewrite and the deletion of surplus names behave as before.

The size limit needs care to keep it as it is. Today the code appends and then removes index 0 when Count >= 10, so the list never stays above nine. I express this as a constant of nine entries and trim with a while loop that runs while Count is greater than that constant. After an append this is exactly the old single removal. For a move it fires only if the list was already above the limit, because the move does not change the count. The loop form is safer than a single RemoveAt if a caller has filled RecentColors beyond the limit from outside.

For loading, I read ColorN into an object first. A long is unboxed as before. An int, which is how a DWord comes back, is converted to uint so that the sign bit becomes the alpha high bit. For example, a DWord of 0xFF102030 reads back as -15720400, and casting that int to uint gives 0xFF102030 again, so A=255, R=16, G=32, B=48, just like the QWord case. Any other type makes the loop continue to the next index. That still increments i, and the loop still ends at the first missing ColorN, so the numbering rule in the comment is unchanged. A missing NameN falls back to the color's own text, which is the same form onIsOpenPropertyChanged uses when it names a new entry. The saved format is not touched. Entries are still written as QWord ColorN with a string NameN, so values stored by the current code load exactly as before.

Loading still happens before the CollectionChanged subscription, so skipping bad entries writes nothing back at that point. The next real change rewrites the key, which drops the bad value: its name is rewritten with a valid entry, or, if it lay beyond the new count, deleted through toDelValues. That is a reasonable way for a damaged key to heal itself. I do not trim the loaded list to the limit in the constructor. That would be a separate change to what gets shown, and the next pick trims it anyway.

The file header comment says the selected color "is appended unless it is already there" and that every change rewrites the whole key. Both become false, so I reword it to describe the move to the end, the trimming and the single write. I also update the comment over the popup handler and the one in the loading loop. The loading comment must no longer claim that a NameN is required.

A test should cover four cases. Closing the popup with a color already in the middle of the list moves that same item to the end and leaves the count unchanged. Picking the last color changes nothing. With nine entries, a new color leaves nine entries, the oldest gone and the new one last, after exactly one rewrite of the key. A key holding a DWord Color0, a string Color1 and a QWord Color2 with no Name2 yields two items in order, the DWord color and the QWord color, the second named by its color text.

@@ -2,8 +2,10 @@
  * Keeps the toolkit color picker's recent-colors list across restarts by storing it in a per-user
  * registry key. The constructor loads the stored entries into RecentColors and only then
  * subscribes to CollectionChanged, so loading writes nothing back. When the popup closes, the
- * selected color is appended unless it is already there, and every resulting change to the
- * collection rewrites the whole key.
+ * selected color is appended, or moved to the end if it is already there, so the list runs from
+ * the least to the most recently used color; the oldest entries are dropped beyond the allowed
+ * count. That rearrangement rewrites the whole key once, and every other change to the
+ * collection rewrites it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
   public class CColorPickerEx : Xceed.Wpf.Toolkit.ColorPicker
   {
+    // most entries kept in the recent colors list, the oldest entries are dropped first
+    private const int c_nMaxRecentColors = 9;
+
+    // true while several changes to the recent colors are made, which are stored once afterwards
+    private bool m_bSuspendSave = false;
+
     public CColorPickerEx()
     {
       IXRIRIO.CommonWPFControls.CWPFCommonLanguages.rm.translateControl(this);
@@ -26,15 +34,31 @@
         string[] values = keyRoot.GetValueNames();
 
         // Reading stops at the first missing ColorN, so entries must be numbered from 0 without
-        // gaps, and a NameN value is expected for each ColorN.
+        // gaps. A ColorN that is neither a QWord nor a DWord is skipped, and a missing NameN is
+        // replaced by the text of the color.
         for (int i = 0; values.Contains("Color" + i); i++)
         {
-          string strName = keyRoot.GetValue("Name" + i).ToString();
-          // The value is stored as a QWord and reads back as a long; its low 32 bits hold ARGB,
-          // e.g. 0xFF102030 gives A=255, R=16, G=32, B=48.
-          uint a_nValue = (uint)(long)keyRoot.GetValue("Color" + i);
-          Xceed.Wpf.Toolkit.ColorItem item = new Xceed.Wpf.Toolkit.ColorItem(System.Windows.Media.Color.FromArgb((byte)(a_nValue >> 24), (byte)(a_nValue >> 16), (byte)(a_nValue >> 8), (byte)(a_nValue)), strName);
-          RecentColors.Add(item);
+          // The value is normally stored as a QWord and reads back as a long; its low 32 bits hold
+          // ARGB, e.g. 0xFF102030 gives A=255, R=16, G=32, B=48. A DWord reads back as an int.
+          object objColor = keyRoot.GetValue("Color" + i);
+          uint a_nValue;
+          if (objColor is long)
+          {
+            a_nValue = (uint)(long)objColor;
+          }
+          else if (objColor is int)
+          {
+            a_nValue = (uint)(int)objColor;
+          }
+          else
+          {
+            continue;
+          }
+
+          System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb((byte)(a_nValue >> 24), (byte)(a_nValue >> 16), (byte)(a_nValue >> 8), (byte)(a_nValue));
+          object objName = keyRoot.GetValue("Name" + i);
+          string strName = (objName != null) ? objName.ToString() : color.ToString();
+          RecentColors.Add(new Xceed.Wpf.Toolkit.ColorItem(color, strName));
         }
 
         keyRoot.Close();
@@ -48,25 +72,46 @@
     void onIsOpenPropertyChanged(object sender, EventArgs e)
     {
       // Runs only when the popup has just closed; duplicates are found by color alone, not by
-      // name.
+      // name. A color already in the list keeps its name and moves to the end, so the list runs
+      // from the least to the most recently used color.
       if (IsOpen == false)
       {
         // test, if value already exist
+        Xceed.Wpf.Toolkit.ColorItem usedItem = null;
         foreach (Xceed.Wpf.Toolkit.ColorItem item in this.RecentColors)
         {
           if (item.Color == this.SelectedColor)
           {
-            return;
+            usedItem = item;
+            break;
           }
         }
 
-        this.RecentColors.Add(new Xceed.Wpf.Toolkit.ColorItem(this.SelectedColor, this.SelectedColor.ToString()));
+        // already the most recent color, nothing to change
+        if (usedItem != null && this.RecentColors.IndexOf(usedItem) == this.RecentColors.Count - 1)
+        {
+          return;
+        }
 
-        // if only allowed count is reached, then remove first color
-        if (this.RecentColors.Count >= 10)
+        m_bSuspendSave = true;
+        if (usedItem != null)
+        {
+          this.RecentColors.Remove(usedItem);
+          this.RecentColors.Add(usedItem);
+        }
+        else
+        {
+          this.RecentColors.Add(new Xceed.Wpf.Toolkit.ColorItem(this.SelectedColor, this.SelectedColor.ToString()));
+        }
+
+        // while the allowed count is exceeded, remove the oldest color
+        while (this.RecentColors.Count > c_nMaxRecentColors)
         {
           this.RecentColors.RemoveAt(0);
         }
+        m_bSuspendSave = false;
+
+        saveRecentColors();
       }
     }
 
@@ -76,6 +121,17 @@
     }
 
     void RecentColors_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+      // changes made while saving is suspended are stored together afterwards
+      if (m_bSuspendSave)
+      {
+        return;
+      }
+
+      saveRecentColors();
+    }
+
+    void saveRecentColors()
     {
       Microsoft.Win32.RegistryKey keyRoot = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\IXRIRIO AG\CommonWPF4Controls\CColorPickerEx");
       // Starts from every existing value name and strikes out each one rewritten below, so the
